When several input images are missing, the image check names only the first, so a caller with a long page list finds the others one failed attempt at a time. A single failure should name every missing image and say how many of the total are affected. Entries with no URI or path should count as missing and be marked as such. The text for one missing file with a path should stay unchanged.

CheckThrowImages walks the array and throws ArgumentException from inside the loop, at the first URI whose Path is not an existing file. Whatever comes after that entry is never looked at. The callers hand it whole sets of pages, for example before a PDF is created from them, so losing several files at once is plausible: temporary storage that gets cleared probably takes more than one page with it. The caller then drops one page, retries, and meets the next missing one.

The loop therefore has to finish before anything is thrown. I collect the missing paths in a list, in array order, and throw once afterwards. Returning the list or adding a separate query method would also expose the information, but callers already rely on a method that returns nothing on success and throws ArgumentException on failure, so a richer message in the same exception reaches them without any change on their side. The text is still passed to ErrorLog just before the throw, once per failed check.

Take an array of three URIs with paths /a.jpg, /b.jpg and /c.jpg, where only /b.jpg exists. Today the message is "Image file does not exist: /a.jpg" and /c.jpg goes unmentioned. With the new loop it is "2 of 3 image files do not exist: /a.jpg, /c.jpg". If only /c.jpg is missing, both versions give "Image file does not exist: /c.jpg", because I keep the present wording for a single missing path in case something displays or compares it.

Continuing past the first failure raises a question about null entries, which the parameter type allows. Today a missing file followed by a null entry gives ArgumentException, since the loop never gets to the null. A loop that carries on and still dereferences image.Path would turn that into a NullReferenceException and lose the useful message. So I read the path with a null-conditional access and count such an entry as missing, shown as "(no path)". The consequence is that a null entry on its own now also ends in ArgumentException instead of NullReferenceException, which fits what the method promises. A URI whose Path is null already fails the existence check; its message now ends in "(no path)" rather than in nothing.

A path that occurs twice is listed twice, which keeps the count comparable with the array length. The cost is one existence check per entry, which a fully valid array pays already. The summary comment speaks of the first URI, so it has to be reworded. Tests should pin the unchanged single-file text, the count and order for two missing out of three, a missing file followed by a null entry, and that an array of existing files passes without an exception.

@@ -192,8 +192,10 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 
     /// <summary>
-    /// Throws ArgumentException for a null or empty array, or at the first URI whose Path is not an
-    /// existing file according to System.IO. Each message is logged first, when logging is enabled.
+    /// Throws ArgumentException for a null or empty array, or when the Path of at least one URI is
+    /// not an existing file according to System.IO. All entries are checked first, so the message
+    /// names every missing file in array order. An entry without a URI or path counts as missing.
+    /// Each message is logged first, when logging is enabled.
     /// </summary>
     internal static void CheckThrowImages(Android.Net.Uri?[]? images)
     {
@@ -203,14 +205,25 @@
             throw new ArgumentException(message);
         }
 
+        var missingPaths = new System.Collections.Generic.List<string>();
         foreach (Android.Net.Uri? image in images)
         {
-            if (!System.IO.File.Exists(image.Path))
+            var path = image?.Path;
+            if (!System.IO.File.Exists(path))
             {
-                var message = $"Image file does not exist: {image.Path}";
-                ErrorLog(message);
-                throw new ArgumentException(message);
+                missingPaths.Add(path ?? "(no path)");
             }
         }
+
+        if (missingPaths.Count > 0)
+        {
+            // A single missing file keeps the short message; several are counted and listed.
+            var message = missingPaths.Count == 1
+                ? $"Image file does not exist: {missingPaths[0]}"
+                : $"{missingPaths.Count} of {images.Length} image files do not exist: "
+                    + string.Join(", ", missingPaths);
+            ErrorLog(message);
+            throw new ArgumentException(message);
+        }
     }
 }
